Opening the event selection dialog and preselecting events costs more than it should once a project has many script events. The grid is filled in a way that makes it redo its own bookkeeping for every event, and the time to preselect several events grows with the number of listed events multiplied by the number requested. Single selection keeps scanning after its row is settled, and the selected rows are fetched twice where once is enough. Please make these paths scale with the list. Row order, and which rows end up selected, ticked and current, must stay exactly as today.

I start with how the dialog fills its grid, because every use with a list of events pays for it. PopulateDataGrid walks this.events, builds a row for each one and calls Rows.Add on the spot. Each call is a separate change to the row collection, so the grid raises its notifications and reconsiders its layout once per event. With 200 events that is 200 rounds, although nobody needs to see the states in between.

The second cost is in the SelectedEvents setter. For each row whose Tag is an event it loops over the whole requested array and compares EventId values, and it does not stop when it finds a match. With 200 rows and 50 requested events that is 10,000 comparisons, whatever the matches are. If the same ID occurs twice in the request, the matching row is also selected and ticked twice, which achieves nothing the second time.

The SelectedEvent setter is linear, but it also never stops. It visits every row, and each match sets Selected and moves CurrentCell. Both command callers assign this property right after filling the list, from a folder's default event, so it belongs to the normal way of opening the dialog. The branch for a null value has the same shape: it finds the row with a null Tag, selects it, and then keeps walking through the remaining rows.

The last cost is smaller. DataGridView.SelectedRows is not a cached list; the grid builds a fresh collection on each read. The SelectedEvent getter reads it once for Count and again for the first element, and ProcessDialogKey reads it once in its condition and again for its loop. Callers read SelectedEvent more than once after the dialog closes, so one snapshot per call is a simple saving, though I don't expect it to matter as much as the first two.

For filling, I build all the rows into an array and pass them to Rows.AddRange in a single call. The cells and the Tag are made exactly as before, and the rows go in with the same sequence as this.events, so the sort that follows starts from the same input. I considered sorting the events myself before adding them, but the grid's own comparison decides the present order, and copying it by hand is an easy way to change how equal or oddly cased names come out.

For the multiple preselection, I gather the requested IDs once into a dictionary and make one pass over the rows with a key lookup. The 200 by 50 case becomes 50 insertions and 200 lookups. EventId is almost certainly a string, since callers pass it on as an ID and use it in a conditional whose other side is null. The default string comparer of the dictionary is ordinal, just like the == operator on strings, so "Open" and "open" remain different IDs.

A HashSet would read a little better and would accept a null element, but it sits in a newer framework assembly and I would have to check that the project references it. Dictionary is in the core library and the rest of the code is written in an older style, so I use that. The price is that a null key throws. Today a row with a null EventId matches a requested event with a null EventId, so I track that case in a separate flag rather than lose the match or introduce a new exception.

The loop over rows stays on the outside, in grid order. That matters because each match sets row.Selected, and if the grid holds only one selected row at a time, the last match in grid order is the one that remains. Looking rows up in the order of the request would be tempting, but it could leave a different row highlighted. With rows A, B and C and a request of C then A, the present code ticks A and then C, and the new pass does the same.

I also want to keep the behaviour for a null entry inside the requested array. Today that fails with a NullReferenceException, but only if some row holds an event for it to be compared with. Gathering the IDs up front would make it fail even on an empty list, so I only do the work when this.events has at least one element. When it does fail, it now fails before any row is ticked, whereas the present loop may already have ticked the first row. An array with a null entry is a caller mistake either way, and I accept that difference. The same goes for a null entry in the available events, which now fails before any row reaches the grid instead of partway through.

Stopping early in the SelectedEvent setter needs some care over duplicates. If two rows share an EventId, the present loop handles both and the later one ends up current, because setting CurrentCell moves the selection along with it. A plain break at the first match would choose the earlier row instead. So I walk from the bottom row upwards and stop at the first hit, which is the same row the full walk finishes on.

As an example, take an empty row followed by A, B and C, with a value whose ID is B's. The present code inspects all four rows and leaves B selected and current. The new code looks at C, then B, and stops, with the same outcome. If the value matches no row, both versions visit every row and leave nothing selected. For a null value, the empty row at the top is found on the first step and the walk ends there; only one row is meant to have a null Tag, so nothing is missed.

I did think about keeping a lookup from ID to row that is built while the grid is filled, so that neither setter would scan at all. It would have to cope with duplicates and null IDs, and it would go stale if an event's ID were ever changed after filling, whereas the present comparison reads the live value. One pass over the rows is cheap enough that I don't want that extra state.

In ProcessDialogKey, the Space handling keeps its conditions and their order, so the selected rows are still only fetched in multiple mode with a current row. If nothing is selected, the key still goes on to the base method. The inverted mark is read from the current row before any cell is written, as it is now, so all selected rows still get the same new state.

Tests should pin results rather than speed. I would fill the dialog with events in unsorted order and check the row order, then preselect several events, including a repeated one, and check the ticks and the highlighted row. A list with two events sharing an ID should leave the lower row current after SelectedEvent is set. A null SelectedEvent should land on the empty row, and a null EventId on both sides should still match. It is also worth checking once by hand that the row selected when the dialog opens without any preselection is the same as before, since that is decided inside the grid.

@@ -222,22 +222,36 @@
                 // box values are left as they are.
                 this.uxEvents.ClearSelection();
 
-                // Each row is compared with every requested event, so a row is matched if any
-                // entry shares its EventId; a null value leaves only the cleared selection.
-                if (value != null)
-                {
+                // The requested IDs are gathered once, so each row needs a single lookup instead of
+                // a comparison with every requested event. A null value, or a grid without events,
+                // leaves only the cleared selection.
+                if (value != null && this.events != null && this.events.Length > 0)
+                {
+                    System.Collections.Generic.Dictionary<string, bool> requestedIds = new System.Collections.Generic.Dictionary<string, bool>();
+
+                    // A dictionary cannot hold a null key, so a requested null ID is noted apart.
+                    bool nullIdRequested = false;
+
+                    foreach (QFScriptEvent evt in value)
+                    {
+                        if (evt.EventId != null)
+                        {
+                            requestedIds[evt.EventId] = true;
+                        }
+                        else
+                        {
+                            nullIdRequested = true;
+                        }
+                    }
+
                     foreach (DataGridViewRow row in this.uxEvents.Rows)
                     {
-                        if (row.Tag is QFScriptEvent)
+                        QFScriptEvent rowEvent = row.Tag as QFScriptEvent;
+
+                        if (rowEvent != null && (rowEvent.EventId != null ? requestedIds.ContainsKey(rowEvent.EventId) : nullIdRequested))
                         {
-                            foreach (QFScriptEvent evt in value)
-                            {
-                                if (value != null && ((QFScriptEvent)row.Tag).EventId == evt.EventId)
-                                {
-                                    row.Selected = true;
-                                    row.Cells[0].Value = true;
-                                }
-                            }
+                            row.Selected = true;
+                            row.Cells[0].Value = true;
                         }
                     }
                 }
@@ -253,14 +267,18 @@
             {
                 // Reads the first selected row. The empty row's null Tag makes the result null,
                 // the same result as having no selection.
-                if (!this.AllowMultiple && this.uxEvents.SelectedRows.Count > 0)
-                {
-                    return this.uxEvents.SelectedRows[0].Tag as QFScriptEvent;
-                }
-                else
-                {
-                    return null;
-                }
+                if (!this.AllowMultiple)
+                {
+                    // The grid builds a new collection on every read of SelectedRows.
+                    DataGridViewSelectedRowCollection selectedRows = this.uxEvents.SelectedRows;
+
+                    if (selectedRows.Count > 0)
+                    {
+                        return selectedRows[0].Tag as QFScriptEvent;
+                    }
+                }
+
+                return null;
             }
 
             set
@@ -272,18 +290,21 @@
 
                 if (value != null)
                 {
-                    foreach (DataGridViewRow row in this.uxEvents.Rows)
-                    {
-                        if (row.Tag is QFScriptEvent)
+                    // If several rows share the EventId, the lowest one is chosen. Walking up from
+                    // the bottom finds that row first, so the search can stop there.
+                    for (int i = this.uxEvents.Rows.Count - 1; i >= 0; i--)
+                    {
+                        DataGridViewRow row = this.uxEvents.Rows[i];
+                        QFScriptEvent rowEvent = row.Tag as QFScriptEvent;
+
+                        if (rowEvent != null && rowEvent.EventId == value.EventId)
                         {
-                            if (((QFScriptEvent)row.Tag).EventId == value.EventId)
-                            {
-                                row.Selected = true;
-                                // The current cell goes on the name column because column 0, the
-                                // check box column, may be hidden, and a current cell cannot sit
-                                // in an invisible column.
-                                this.uxEvents.CurrentCell = row.Cells[1];
-                            }
+                            row.Selected = true;
+                            // The current cell goes on the name column because column 0, the
+                            // check box column, may be hidden, and a current cell cannot sit
+                            // in an invisible column.
+                            this.uxEvents.CurrentCell = row.Cells[1];
+                            break;
                         }
                     }
                 }
@@ -299,6 +320,9 @@
                             {
                                 row.Selected = true;
                                 this.uxEvents.CurrentCell = row.Cells[1];
+
+                                // There is only one empty row, so the rest need no look.
+                                break;
                             }
                         }
                     }
@@ -317,16 +341,21 @@
             // of the current row's mark and is applied to every selected row; for example, if the
             // current row is ticked, all selected rows become unticked. Returning true keeps the
             // key from going on.
-            if (this.AllowMultiple && keyData == Keys.Space && this.uxEvents.CurrentRow != null && this.uxEvents.SelectedRows.Count > 0)
-            {
-                bool check = (bool)this.uxEvents.CurrentRow.Cells[0].Value;
-
-                foreach (DataGridViewRow row in this.uxEvents.SelectedRows)
-                {
-                    row.Cells[0].Value = !check;
-                }
-
-                return true;
+            if (this.AllowMultiple && keyData == Keys.Space && this.uxEvents.CurrentRow != null)
+            {
+                DataGridViewSelectedRowCollection selectedRows = this.uxEvents.SelectedRows;
+
+                if (selectedRows.Count > 0)
+                {
+                    bool check = (bool)this.uxEvents.CurrentRow.Cells[0].Value;
+
+                    foreach (DataGridViewRow row in selectedRows)
+                    {
+                        row.Cells[0].Value = !check;
+                    }
+
+                    return true;
+                }
             }
 
             return base.ProcessDialogKey(keyData);
@@ -342,8 +371,13 @@
 
             if (this.events != null && this.events.Length > 0)
             {
-                foreach (QFScriptEvent evt in this.events)
-                {
+                // The rows are built first and handed over in one call, so the grid handles one
+                // change to its row collection instead of one per event.
+                DataGridViewRow[] rows = new DataGridViewRow[this.events.Length];
+
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    QFScriptEvent evt = this.events[i];
                     DataGridViewRow row = new DataGridViewRow();
                     // Cells follow the column order: an unticked check box, display name, event
                     // ID, then description. The event itself goes in Tag for the selection
@@ -351,8 +385,10 @@
                     row.CreateCells(this.uxEvents, false, evt.DisplayName, evt.EventId, evt.Description);
                     row.Tag = evt;
 
-                    this.uxEvents.Rows.Add(row);
-                }
+                    rows[i] = row;
+                }
+
+                this.uxEvents.Rows.AddRange(rows);
             }
 
             // sort the data grid
